Some size requests are accepted by the image converter but have no effect. ConvertFile ignores a width or a height that is passed alone, and ConvertMetaFile never uses its scaleBy value, so the output keeps the source size and the call can still report success.

A single side should be enough to resize. The other side follows the aspect ratio, or keeps its pixel size when KeepAspectType.None is passed. scaleBy should act as a factor, where 2 doubles the size, and a failed scaling should return false. ConvertSvg should also accept such a factor. Calls that pass both sides or no factor must behave as before.

The converter takes several arguments that describe the output size, and some of them quietly do nothing. In ConvertFile the resize step is guarded by width != null && height != null, so a caller who only knows the wanted width gets no resize at all. In ConvertMetaFile the scaleBy argument is documented by name only, and nothing between loading the file and choosing the save format reads it. In both cases the save can succeed, so the caller has no hint that the request was dropped.

I treat these as one gap, because the need is the same: a size that the caller states should show up in the output. The resize half is a condition that is too strict, and the metafile half is a step that is missing. Neither needs a new concept, since resizing by one side and scaling by percent are both operations the converter already asks of GdPicture.

For the one-sided resize the main question is what happens to the other side. When the aspect ratio is kept, the answer is clear: the given side sets the size and the other follows. ResizeWidthRatio and ResizeHeightRatio do exactly that, and the two-sided code already uses them once it has picked the limiting side. With one side given there is nothing to pick.

KeepAspectType.None needs more thought. Today only an explicit None stretches to the exact width and height, while a null keepAspect keeps the ratio. If None comes with a width only, keeping the ratio anyway would contradict what the caller wrote. I let the missing side keep its current pixel size, so the image is stretched along the given side alone. That is the literal reading of None, and it leaves the meaning of null untouched.

Take a 2000x1000 source with width 500, no height and no keepAspect. Under the present condition the whole resize block is skipped and the image stays 2000x1000. Under the new condition it goes to ResizeWidthRatio with 500 and becomes 500x250. With KeepAspectType.None the same call becomes 500x1000, because the height is read from the image and passed back to Resize.

The two-sided case must not move. With the same source and a 500x500 box, heightRatio is 2 and widthRatio is 4, so the width limits the fit and the result is 500x250. I keep that comparison as it stands, including the >= that sends equal ratios to the height branch. With None and both sides given, Resize still receives exactly the two given numbers, since the image size is only read for a side that is null.

There is already a private ResizeByPixel method, and it follows another rule: it compares the target width with the target height and ignores the shape of the source. For a 1000x2000 source and an 800x600 target it would resize by width to 800x1600, well outside the box. Growing the inline block in ConvertFile while a helper with a conflicting rule sits beside it would invite someone to call the wrong one. So I move the correct fit rule into ResizeByPixel, make its sides nullable, and have ConvertFile call it.

ResizeByPixel also writes two processing messages. If ConvertFile began to call it as it is, every resize would produce log output that the inline block does not produce today. Nobody needs that for this feature, so the messages go and the method only resizes. Its signature can change freely because it is private.

For the metafile side I have to settle the unit. The name scaleBy reads as a factor, whereas the sibling option on ConvertFile is called scalePercent, which suggests the two are meant to differ. GdPicture's Scale takes a percentage, so the factor is multiplied by 100 on the way in. An image that loads at 300x200 with scaleBy 2 stays 300x200 today; with the new step Scale receives 200 and the output is 600x400. A factor of 1.5 is passed on as 150.

Any caller that already passes scaleBy will see its output change size, which is the point of the work. It still has to be checked whether such a caller exists and whether it passes a factor rather than a percentage. I write the unit into the parameter documentation so the question does not come up again.

Error handling in ConvertMetaFile follows a pattern of reporting each step through HandleGdPictureStatus and carrying on, with the save status deciding the result. I report the scaling step in the same way, under the operation name Scale. If only the save status counted, though, a failed scaling followed by a good save would return true with an unscaled file, which is the silent behaviour I want to remove. So the return value also requires the scaling to be OK. The save itself still runs, as it does after other failed steps.

Scaling makes no sense when the load has failed, because there is no valid image to work on. I therefore only scale when the load status is OK, and the scaling status starts as OK so that a skipped step never affects the result. A failed load then raises the same events as before, without a second, misleading one about scaling. When scaleBy is null the block is skipped entirely and the path from load to save is unchanged.

ConvertSvg passes three arguments to ConvertMetaFile, so SVG callers have no way to ask for a factor. Adding an optional fourth parameter looks tempting, but the class probably implements an interface that declares the three-argument form, and an optional parameter would no longer match it. An overload with a required factor avoids that. The tests call ConvertSvg with a source, a target and FileExtension.Jpeg, and that call still binds to the existing method. The overload is reachable on the class itself; exposing it on an interface is a separate step. One limit is worth knowing: the scaling happens after loading, so a vector file is probably already rasterised by then, and a large factor enlarges pixels rather than redrawing the shapes.

Tests should pin the output dimensions, not just the boolean. For ConvertFile that means width only, height only, and each of them with KeepAspectType.None, plus a two-sided box whose result must stay as it is; the existing test that passes both a bounded width and a bounded height covers success on that path. For metafiles I would compare a conversion without a factor against one with 2 and expect both sides to double. A missing source with a factor set should still return false.

@@ -3,7 +3,8 @@
  * GdPictureImaging or GdPicturePDF, loads the source, applies any requested changes, saves, and
  * releases. Every constructor checks the logger and then activates the license through the
  * inherited InitGdPicture, so a converter is ready to use once built. ConvertFile applies resize,
- * scale, DPI and color mode in that fixed order before saving. ConvertMetaFile reports failed
+ * scale, DPI and color mode in that fixed order before saving; one given side is enough for the
+ * resize. ConvertMetaFile scales by an optional factor and reports failed
  * steps through the inherited error event instead of stopping. SeparatePages copies chosen PDF
  * pages into a new PDF file.
  */
@@ -95,9 +96,12 @@
 	/// <param name="srcFile"></param>
 	/// <param name="targetFile"></param>
 	/// <param name="targetFileExtension"></param>
-	/// <param name="width"></param>
-	/// <param name="height"></param>
-	/// <param name="keepAspect"></param>
+	/// <param name="width">Target width in pixels, can be given without height</param>
+	/// <param name="height">Target height in pixels, can be given without width</param>
+	/// <param name="keepAspect">
+	/// None stretches to the given sides, and a side that is not given keeps its pixel size.
+	/// Otherwise, also if null, the aspect ratio is kept.
+	/// </param>
 	/// <param name="scalePercent"></param>
 	/// <param name="colorMode"></param>
 	/// <param name="dpi"></param>
@@ -137,36 +141,10 @@
 					return false;
 				}
 
-				// if parameters given, resize image
-				if (width != null && height != null)
-				{
-					// Only an explicit None stretches to the exact size. A null keepAspect, which
-					// is the default, takes the aspect-keeping branch.
-					if (keepAspect == KeepAspectType.None)
-					{
-						gdPictureImaging.Resize(imageId, width.Value, height.Value, INTERPOLATION_MODE);
-					}
-					else
-					{
-						var imgHeight = gdPictureImaging.GetHeight(imageId);
-						var imgWidth = gdPictureImaging.GetWidth(imageId);
-
-						// The dimension with the larger ratio limits the fit. For example, a
-						// 2000x1000 source with a 500x500 target gives heightRatio 2 and
-						// widthRatio 4, so the image is resized to width 500 and height 250, which
-						// fits inside the box.
-						var heightRatio = (float)imgHeight / height.Value;
-						var widthRatio = (float)imgWidth / width.Value;
-
-						if (heightRatio >= widthRatio)
-						{
-							gdPictureImaging.ResizeHeightRatio(imageId, height.Value, INTERPOLATION_MODE);
-						}
-						else
-						{
-							gdPictureImaging.ResizeWidthRatio(imageId, width.Value, INTERPOLATION_MODE);
-						}
-					}
+				// if at least one side given, resize image
+				if (width != null || height != null)
+				{
+					ResizeByPixel(gdPictureImaging, imageId, width, height, keepAspect);
 				}
 
 				// if scale given, resize image
@@ -245,37 +223,54 @@
 	}
 
 	/// <summary>
-	/// Resizes given image based on width and height
+	/// Resizes given image based on width and height, one of which can be left out
 	/// </summary>
 	private void ResizeByPixel(GdPictureImaging gdPictureImaging,
 		int imageId,
-		int width,
-		int height,
-		KeepAspectType keepAspect)
-	{
-		_log.FileProcessing($"ResizeByPixel( width: '{width}', height: '{height}', keepAspect: '{keepAspect}')");
-
-		if (keepAspect != KeepAspectType.None)
+		int? width,
+		int? height,
+		KeepAspectType? keepAspect)
+	{
+		// Only an explicit None stretches the image. A null keepAspect takes one of the
+		// aspect-keeping branches.
+		if (keepAspect == KeepAspectType.None)
+		{
+			// A side that is not given keeps its current pixel size.
+			gdPictureImaging.Resize(
+				imageId,
+				width ?? gdPictureImaging.GetWidth(imageId),
+				height ?? gdPictureImaging.GetHeight(imageId),
+				INTERPOLATION_MODE);
+		}
+		else if (width != null && height != null)
 		{
 			var imgHeight = gdPictureImaging.GetHeight(imageId);
 			var imgWidth = gdPictureImaging.GetWidth(imageId);
 
-			_log.FileProcessing($"resizing from '{imgWidth}/{imgHeight}' -> '{width}/{height}' ...");
-
-			// The axis is chosen by comparing the target width and height, not the source shape. A
-			// target of 800x600 always resizes by width to 800, whatever shape the source has.
-			if (width > height) // Landscape
-			{
-				gdPictureImaging.ResizeWidthRatio(imageId, width, INTERPOLATION_MODE);
-			}
-			else //Portrait
-			{
-				gdPictureImaging.ResizeHeightRatio(imageId, height, INTERPOLATION_MODE);
-			}
-		}
-		else
-		{
-			gdPictureImaging.Resize(imageId, width, height, INTERPOLATION_MODE);
+			// The dimension with the larger ratio limits the fit. For example, a 2000x1000 source
+			// with a 500x500 target gives heightRatio 2 and widthRatio 4, so the image is resized
+			// to width 500 and height 250, which fits inside the box.
+			var heightRatio = (float)imgHeight / height.Value;
+			var widthRatio = (float)imgWidth / width.Value;
+
+			if (heightRatio >= widthRatio)
+			{
+				gdPictureImaging.ResizeHeightRatio(imageId, height.Value, INTERPOLATION_MODE);
+			}
+			else
+			{
+				gdPictureImaging.ResizeWidthRatio(imageId, width.Value, INTERPOLATION_MODE);
+			}
+		}
+		else if (width != null)
+		{
+			// Only the width is given, the height follows the aspect ratio.
+			gdPictureImaging.ResizeWidthRatio(imageId, width.Value, INTERPOLATION_MODE);
+		}
+		else if (height != null)
+		{
+			// Only the height is given, the width follows the aspect ratio.
+			gdPictureImaging.ResizeHeightRatio(imageId, height.Value, INTERPOLATION_MODE);
 		}
 	}
 
@@ -285,7 +280,7 @@
 	/// <param name="metaFile">SVG or EMF</param>
 	/// <param name="targetFile"></param>
 	/// <param name="targetFileExtension"></param>
-	/// <param name="scaleBy"></param>
+	/// <param name="scaleBy">Factor for both sides, 2 doubles the size; null keeps the loaded size</param>
 	/// <returns></returns>
 	public bool ConvertMetaFile(
 		string metaFile,
@@ -310,6 +305,19 @@
 				// status then decides the return value.
 				HandleGdPictureStatus("CreateGdPictureImageFromFile", status, imageId, metaFile);
 
+				// if factor given, scale image; skipped when there is no loaded image to scale
+				var scaleStatus = GdPictureStatus.OK;
+				if (scaleBy != null && status == GdPictureStatus.OK)
+				{
+					// scaleBy is a factor but Scale expects percent, so 2 is passed on as 200.
+					gdPictureImaging.Scale(imageId, scaleBy.Value * 100, INTERPOLATION_MODE);
+					scaleStatus = gdPictureImaging.GetStat();
+
+					// A failed scale raises the error event. The save below still runs, but the
+					// method returns false.
+					HandleGdPictureStatus("Scale", scaleStatus, imageId, metaFile);
+				}
+
 				// save as type
 				var saveImageStatus = GdPictureStatus.GenericError;
 				switch (targetFileExtension)
@@ -354,7 +362,7 @@
 				HandleGdPictureStatus("ReleaseGdPictureImage", releaseStatus, imageId, metaFile);
 
 				// check
-				return saveImageStatus == GdPictureStatus.OK;
+				return saveImageStatus == GdPictureStatus.OK && scaleStatus == GdPictureStatus.OK;
 			}
 			catch (Exception e)
 			{
@@ -384,6 +392,23 @@
 	{
 		// No scale factor is passed, so the SVG is converted at its loaded size.
 		return ConvertMetaFile(svgFile, targetFile, targetFileExtension);
+	}
+
+	/// <summary>
+	/// Converts an SVG file and scales it by the given factor
+	/// </summary>
+	/// <param name="svgFile"></param>
+	/// <param name="targetFile"></param>
+	/// <param name="targetFileExtension"></param>
+	/// <param name="scaleBy">Factor for both sides, 2 doubles the size</param>
+	/// <returns></returns>
+	public bool ConvertSvg(
+		string svgFile,
+		string targetFile,
+		FileExtension targetFileExtension,
+		float scaleBy)
+	{
+		return ConvertMetaFile(svgFile, targetFile, targetFileExtension, scaleBy);
 	}
 
 	public bool ConvertToCompressedJpeg(
